The horizontal reach of a group port reservation depends only on the width of the graph bounds: it always extends one such width beyond each side. For a narrow graph that is very little, so the reservation ends close to the nodes it is meant to serve, and callers cannot change this. Let callers set a least distance by which the reservation reaches past the left and right of the bounds. It should hold for opening and non-opening groups alike. Callers that set nothing, or nothing positive, must get exactly today's results.

The horizontal size of a reservation is fixed by a single quantity at the moment, the width of the bounding box of the layout graph. For a group that is not opening, CalculateGroupPortReservationLines returns one segment that starts at left minus the width and ends at right plus the width. CreateClosure builds its area the same way: it starts one width left of minX and is three widths wide, both in the closing return and in the one at the end of the method.

That works when the bounds are wide, because the overhang grows with them. It is weak when they are narrow. A graph that holds a single slim column of nodes gets an overhang as slim as the column, although the room a connection needs beside it has nothing to do with how wide the column is. The one value a caller can adjust, OpeningClosingMargin, is a gap kept from nodes and appears in neither of these horizontal expressions.

Take bounds from x 100 to x 140. The width is 40, so the segment runs from 60 to 180, and the area starts at 60 with a width of 120. With a minimum extension of 250 the overhang becomes 250 on each side: the segment runs from -150 to 390, and the area starts at -150 with a width of 540. Both describe the same range, which is what I want to keep true for every setting.

Now take bounds from 100 to 200 and the same minimum. Today the segment goes from 0 to 300, and the area is 300 wide from 0. With 250 requested it goes from -150 to 450, and the area is 600 wide from -150. If the minimum is only 50, the width of 100 is still the larger of the two, so the result stays at 0 to 300. The setting is therefore a floor and never shortens a reservation.

I considered a factor in place of a distance, so that a caller could ask for two or three widths. It would replace the fixed one-width rule neatly, but it keeps the actual weakness: a multiple of a very small width is still small, and a factor that rescues a 40 wide graph blows up the reservation of a 4000 wide one. A distance in layout coordinates is also the same sort of value as OpeningClosingMargin, so it is set and reasoned about in the same way.

Another possibility is to pass the distance as a further argument to CalculateGroupPortReservationLines. That would touch its signature and every call to it, while the class already has a pattern for tuning values: a property backed by a private field, set before the lines are computed. I follow that pattern with a public property named MinimumReservationExtension. It starts at 0, the normal starting value of a double field, so the constructor needs nothing new.

The default has to reproduce the present numbers exactly, not just roughly. If the minimum is not positive, the helper hands back the bounds width untouched, so the segment ends are the same subtractions and additions as before. The area width turns from three times the width into the width plus twice the extension. Doubling a double is exact short of overflow, so that sum rounds once, just like the multiplication by three, and the two agree to the last bit.

I prefer the explicit check for a positive minimum over an unconditional Math.Max. If the bounding box of a graph without any content ever comes back with a negative width, which I would have to check in BoundsCalculator, a plain maximum with 0 would quietly change what comes out today. With the check, zero, a negative value and NaN all mean that no minimum applies. That also spares the setter from rejecting anything, in keeping with OpeningClosingMargin, whose setter simply stores what it is given.

The rule belongs in one small private method, since three results depend on it. CalculateGroupPortReservationLines uses it for the segment, and CreateClosure uses it once near its top, where it derives the left edge and the width of the area for both of its returns. If each return kept its own arithmetic, the closing area and the other one could drift apart, and the area and the segment would no longer be certain to cover the same range.

The opening case is the one that needs care. There the area goes to PortReservationPathBuilder together with the margin, and the builder probably uses the area's horizontal range to limit its path. I can only make sure that the area it receives is wide enough; whether every resulting line reaches the full distance still has to be checked there. For that reason the property's comment speaks of the area and of the segment for a non-opening group, and makes no promise about the builder's path.

Nothing vertical changes. The port point keeps its assigned X and its computed Y, and the top and height handed to PortCandidateInfo are the same expressions as now. Some comments do need to follow, though. The summary of CreateClosure says the area is three bounding-box widths wide and starts one width left, which is no longer true in general, and the comment in the non-opening branch makes the same fixed claim. The overview at the head of the file should mention the new setting next to the margin.

A test should first pin the default: for bounds from 100 to 200 and a group that is not opening, the only segment runs from 0 to 300. With the minimum at 250 it should run from -150 to 450, with 50 it should be back at 0 to 300, and with -10 it should equal the default. A narrow case with a width of 40 shows the purpose best. For an opening group, a test can compare the lines for a setting of 0 with those from an untouched instance.

@@ -6,6 +6,8 @@
  * entries made for edges whose ends carry open/close buttons. For an opening group the area goes
  * to PortReservationPathBuilder; otherwise one horizontal segment through the port point is
  * returned. OpeningClosingMargin is the gap kept from nodes in these computations.
+ * MinimumReservationExtension is the least distance by which the area and that segment reach
+ * beyond the left and right side of the graph bounds; without it they reach one bounds width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private double openingClosingMargin;
 
+        // Starts at 0, which means that no minimum applies.
+        private double minimumReservationExtension;
+
         public GroupPortReservation()
         {
             // Default margin of 30, used unless a caller changes it before computing lines.
@@ -32,6 +37,21 @@
         {
             set { openingClosingMargin = value; }
             get { return openingClosingMargin; }
+        }
+
+        /// <summary>
+        /// The least distance, in layout coordinates, by which the reservation area and the
+        /// segment of a non-opening group reach beyond the left and right side of the graph bounds.
+        /// </summary>
+        /// <remarks>
+        /// The reservation reaches one bounds width beyond each side by default, which is little
+        /// for a narrow graph. A larger value set here takes the place of that width; a smaller
+        /// one has no effect. With 0, the default, or a negative value only the bounds width counts.
+        /// </remarks>
+        public double MinimumReservationExtension
+        {
+            set { minimumReservationExtension = value; }
+            get { return minimumReservationExtension; }
         }
 
         public IOrderedSet<LineSegment> CalculateGroupPortReservationLines(LayoutGraph layoutGraph,
@@ -54,15 +74,17 @@
             else
             {
                 // For a non-opening group the result is one horizontal segment at the port point's
-                // Y, reaching one bounding-box width beyond each side. Example: bounds from x 100
-                // to 200 give a segment from 0 to 300.
+                // Y, reaching beyond each side by one bounding-box width or by the minimum
+                // extension, whichever is larger. Example: bounds from x 100 to 200 give a segment
+                // from 0 to 300 by default, and from -150 to 450 with a minimum of 250.
                 reservationLines = new OrderedSet<LineSegment>(LineSegment.Comparer);
                 RectD originalGroupBounds = BoundsCalculator.GetBoundingBox(layoutGraph, false, false, false);
                 double left = originalGroupBounds.X;
                 double right = RectangleHelper.GetMaxX(originalGroupBounds);
+                double extension = CalculateReservationExtension(right - left);
                 LineSegment lineSegment2 = new LineSegment(
-                    new PointD(left - (right - left), reservationArea.PortPoint.Y),
-                    new PointD(right + (right - left), reservationArea.PortPoint.Y), 0);
+                    new PointD(left - extension, reservationArea.PortPoint.Y),
+                    new PointD(right + extension, reservationArea.PortPoint.Y), 0);
                 reservationLines.Add(lineSegment2);
             }
 
@@ -70,8 +92,25 @@
         }
 
         /// <summary>
-        /// Returns the reservation area as a rectangle three bounding-box widths wide, starting one
-        /// width left of the graph bounds, with the port point at the assigned connection X.
+        /// Returns how far the reservation reaches beyond each side of graph bounds of the given
+        /// width: that width itself, or MinimumReservationExtension if it is positive and larger.
+        /// Example: a width of 40 gives 40 without a minimum and 250 with a minimum of 250.
+        /// </summary>
+        private double CalculateReservationExtension(double boundsWidth)
+        {
+            if (minimumReservationExtension > 0)
+            {
+                return Math.Max(boundsWidth, minimumReservationExtension);
+            }
+
+            // no minimum is set, only the bounds decide
+            return boundsWidth;
+        }
+
+        /// <summary>
+        /// Returns the reservation area as a rectangle that covers the width of the graph bounds
+        /// and reaches beyond both sides by the reservation extension, with the port point at the
+        /// assigned connection X. By default that makes it three bounding-box widths wide.
         /// </summary>
         private PortCandidateInfo CreateClosure(LayoutGraph layoutGraph, PortReservationContext portReservationContext,
             ISet<LayoutGraphItem> nodesWithOpenCloseButtons, YList<Edge> affectedEdges,
@@ -80,6 +119,11 @@
             RectD originalGroupBounds = BoundsCalculator.GetBoundingBox(layoutGraph, false, false, false);
             double minX = originalGroupBounds.X;
             double maxX = RectangleHelper.GetMaxX(originalGroupBounds);
+            // horizontal range of the reservation area, the same for closing and other groups
+            double boundsWidth = maxX - minX;
+            double extension = CalculateReservationExtension(boundsWidth);
+            double areaX = minX - extension;
+            double areaWidth = boundsWidth + 2 * extension;
             double minY = originalGroupBounds.Y;
             double maxY = RectangleHelper.GetMaxY(originalGroupBounds);
             double height = maxY - minY;
@@ -201,7 +245,7 @@
 
                 // The area's top edge is the connection Y itself, and its height is the new group
                 // height.
-                return new PortCandidateInfo(minX - (maxX - minX), targetConY, (maxX - minX) * 3, extentY,
+                return new PortCandidateInfo(areaX, targetConY, areaWidth, extentY,
                     new PointD(connectionPointAssignment.X, targetConY));
             }
 
@@ -313,7 +357,7 @@
             // starts from 0, and both spaces equal the group bounds height.
             position += targetBounds.Height / 2.0;
 
-            return new PortCandidateInfo(minX - (maxX - minX), position - upperSpace, (maxX - minX) * 3,
+            return new PortCandidateInfo(areaX, position - upperSpace, areaWidth,
                 upperSpace + lowerSpace, new PointD(connectionPointAssignment.X, position));
         }
 
